The subscriber health report goes wrong when handler runs overlap. The tracker outlives a single consumer, so a handler that is still busy under the replaced consumer can share the report with one begun under its successor. Today the second start overwrites the first start time, and whichever run finishes first makes the report say that no handler is running at all. A hanging handler can vanish from the report that way. While any handler is running, the report should give the start time of the oldest one still running, and nothing only once all have finished. Existing calls must keep working unchanged.

The tracker keeps one nullable timestamp, `_handlerRunningSinceUtc`, for the question "is a handler running, and since when". `HandlerStarted` writes the current time into it together with `_lastMessageReceivedUtc`, `HandlerFinished` sets it to null, and the snapshot copies it out as `HandlerRunningSinceUtc`. That is right as long as a start is always followed by its own finish before the next start comes.

Nothing in the tracker guarantees that order. The class comment says that it spans the recovery generations of a subscriber, so that a consumer replacement keeps its history. A handler that began under the old consumer does not stop existing because a new consumer has taken over, so its finish can arrive after the new consumer has reported a start. Concurrent dispatch within one consumer, if it is ever switched on, has the same effect. The lock makes each single call atomic, but it does nothing about two runs sharing one slot.

Take run A starting at 10:00:00 and hanging, and run B starting at 10:00:05 and finishing at 10:00:06. With the single field, the value is 10:00:00, then 10:00:05 as soon as B starts, then null when B finishes. From 10:00:06 on, the report claims that no handler is running while A is still stuck. Every later short run repeats the trick, so A never shows up again. This is the case that matters most, because a "running since" time is mainly useful for spotting a handler that does not come back.

The milder order is wrong too. If A starts at 10:00:00, B starts at 10:00:05 and A finishes at 10:00:07, the field goes to null at 10:00:07 although B is still at work. The correct value there is 10:00:05. So the tracker has to remember each open run, and it has to know which one a finish belongs to.

The smallest remedy would be a counter: set the time when the count goes from zero to one, clear it when it returns to zero. It repairs the first example, but in the second it goes on reporting 10:00:00 after A is done. Worse, if runs overlap without a gap, the count never reaches zero and the reported time grows older and older although every single handler is quick. That exchanges a missed hang for a false one, and I do not want a health report to do either.

The clean way to pair the calls would be for the start to hand back a token and for the finish to take it. However, the message bus calls both methods without arguments and ignores any result, and those calls have to keep working as they are. An `AsyncLocal` gives me the same pairing without touching the signatures. `HandlerStarted` is synchronous, so the value it sets remains in the calling flow after it returns, follows that flow across its awaits, and is not overwritten by a start in a separate flow.

For the storage I use a `LinkedList<DateTime>` called `_openHandlerRuns`. `AddLast` returns the node, and that node is a ready-made token with its own identity, so two runs with equal timestamps are still told apart. Runs are appended under the lock, which means that the first node is always the run that started earliest. Removing a node is constant time wherever it sits, and a removed node has a null `List`, which tells me whether a run is already closed. A small run class of my own would only rebuild that.

With this in place, the first example reports 10:00:00 after A starts, after B starts and after B finishes, because B removes its own node and A's stays at the front. In the second example A removes its node at 10:00:07 and the report moves to 10:00:05, then to null once B finishes. `_lastMessageReceivedUtc` is still set from the same instant as the run start and is still left alone by the finish. With a single run at a time the reported values follow the same pattern as today.

The pairing relies on the finish being called in the flow where the start was made, or in one that descends from it. The bus probably brackets the handler inside one method, which satisfies this, but it still has to be checked. I do not want correctness of the count to hang on it, so there is a fallback: when the flow has no run, or its run is already closed, the finish closes the newest open one. Each finish then still closes exactly one run if there is any, and no start leaks into a permanent false hang. Picking the newest rather than the oldest means that a long-running handler remains in the report while others are open.

The fallback also covers two starts in a row on one flow followed by two finishes. The second start replaces the flow's value, the first finish removes that second run, and the second finish finds a closed node and takes the remaining one, so the list ends empty. A finish with nothing open finds no last node and does nothing, which matches the harmless reset to null it performs now. A surplus finish while another run is open would close that other run; such a call breaks the bracketing, and the present code clears the state in that case as well.

In the snapshot, `HandlerRunningSinceUtc` becomes the value of the first node, or null when the list is empty. Its type and its meaning for a single run are unchanged, so whoever reads the health record needs no adjustment. The read stays inside the same object initializer as the other fields, so it describes the same moment as they do. The comments need attention too: the file header should say that runs may overlap and which one is reported, and both handler methods should state the contract about the calling flow.

Tests should run A and B as two separate async methods held open by their own completion sources, since a plain sequence of calls on one flow always closes the newest open run. They should pin both finishing orders, with the oldest open start reported at each step and null at the end. Further cases worth having are two starts and two finishes on one flow ending in null, a finish without any start leaving null, and the last-received time surviving the finish.

@@ -2,10 +2,13 @@
  * Records one subscriber's consume and handler state under a single lock and copies it into an
  * immutable RabbitSubscriberHealth through Snapshot. ConsumingStarted and ConsumingStopped flip
  * the consuming flag and manage the not-consuming timestamp. HandlerStarted and HandlerFinished
- * bracket each handler run. Every start after the first adds to the recovery count, so history
- * carries across consumer replacements that reuse the same tracker.
+ * bracket each handler run; runs may overlap, and the oldest one still open is the one reported.
+ * Every consuming start after the first adds to the recovery count, so history carries across
+ * consumer replacements that reuse the same tracker.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace TELTATRO.Messaging.MTRabbitMQ.Subscriber
 {
@@ -15,6 +18,11 @@
     ///     subscriber (spanning its recovery generations) rather than on a single consumer, so a
     ///     consumer replacement after an unhealthy-broker blip keeps its history and so consumer
     ///     exceptions can be surfaced.
+    /// </para>
+    /// <para>
+    ///     Because it outlives a single consumer, a handler run begun under a replaced consumer can
+    ///     still be open when its successor begins another. Open runs are therefore tracked one by
+    ///     one instead of in a single timestamp.
     /// </para>
     /// </summary>
     internal class RabbitSubscriberHealthTracker
@@ -30,7 +38,16 @@
         /// </summary>
         private DateTime? _notConsumingSinceUtc = DateTime.UtcNow;
         private DateTime? _lastMessageReceivedUtc;
-        private DateTime? _handlerRunningSinceUtc;
+        /// <summary>
+        /// Start times of the handler runs that have not finished yet, in the order they started,
+        /// so the first node is always the oldest open run.
+        /// </summary>
+        private readonly LinkedList<DateTime> _openHandlerRuns = new();
+        /// <summary>
+        /// The run begun in the current async flow, which lets <see cref="HandlerFinished"/> close
+        /// its own run without the caller having to pass anything along.
+        /// </summary>
+        private readonly AsyncLocal<LinkedListNode<DateTime>?> _currentHandlerRun = new();
         private DateTime? _lastRecoveredUtc;
         private int _recoveryCount;
         private string? _lastError;
@@ -75,21 +92,45 @@
             }
         }
 
+        /// <summary>
+        /// Opens a handler run. The matching <see cref="HandlerFinished"/> belongs in the same async
+        /// flow, or in one started from it, so that it closes this run and not an overlapping one.
+        /// </summary>
         internal void HandlerStarted()
         {
             lock (_lock)
             {
-                // One timestamp feeds both fields; HandlerFinished clears only the running one, so
-                // the last-received time stays.
-                _lastMessageReceivedUtc = _handlerRunningSinceUtc = DateTime.UtcNow;
+                DateTime startedUtc = DateTime.UtcNow;
+
+                // One timestamp feeds both; HandlerFinished removes only the open run, so the
+                // last-received time stays.
+                _lastMessageReceivedUtc = startedUtc;
+                _currentHandlerRun.Value = _openHandlerRuns.AddLast(startedUtc);
             }
         }
 
+        /// <summary>
+        /// Closes one handler run: the one begun in the calling flow or, when that flow has no open
+        /// run, the newest open one. Does nothing when no run is open.
+        /// </summary>
         internal void HandlerFinished()
         {
             lock (_lock)
             {
-                _handlerRunningSinceUtc = null;
+                LinkedListNode<DateTime>? run = _currentHandlerRun.Value;
+
+                // A removed node has no List, so this covers both a flow without a run and one whose
+                // run is already closed. Taking the newest keeps the oldest run in the report while
+                // others are open, and every finish still closes one run, so none is left behind.
+                if (run?.List == null)
+                {
+                    run = _openHandlerRuns.Last;
+                }
+
+                if (run != null)
+                {
+                    _openHandlerRuns.Remove(run);
+                }
             }
         }
 
@@ -104,7 +145,8 @@
                     IsConsuming = _isConsuming,
                     NotConsumingSinceUtc = _notConsumingSinceUtc,
                     LastMessageReceivedUtc = _lastMessageReceivedUtc,
-                    HandlerRunningSinceUtc = _handlerRunningSinceUtc,
+                    // The oldest open run, or null when none is open.
+                    HandlerRunningSinceUtc = _openHandlerRuns.First?.Value,
                     LastRecoveredUtc = _lastRecoveredUtc,
                     RecoveryCount = _recoveryCount,
                     LastError = _lastError,
